The dropdown filter only matches the typed text as one exact substring, and it lists matches in their original order. Typing "new y" does not find "York, New", and with "an" an entry like "Banana" can sit above "ANT" or "Andorra" even though those begin with what was typed. Long lists such as countries or currencies are awkward to search this way. Each word typed should instead be matched on its own, in any order. Entries that begin with the query should come first, then entries whose words begin with each typed word, then any other matches.

Today `PerformFiltering` lowers the constraint and keeps every non-null entry of `searchList` whose lowered text contains it. `string.Contains` is ordinal, so the whole typed string, spaces included, has to appear as one contiguous run. The survivors go into `retList` in the order they have in the full list. They are copied into a Java array with `FromArray`, and `PublishResults` turns that into the adapter's `filteredResults`. Nothing ranks the matches, and nothing treats the query as more than one token.

This causes two weaknesses. The first is that a multi-word query is brittle. "new y" matches "New York", but it does not match "York, New" or "New Delhi – Yamuna", even though the user clearly wants both words to be present. The second is that relevance plays no part in the order. For lists like the country, currency or patient-name lists built for these spinners, the entry the user is typing toward usually starts with the typed text. A plain substring filter buries it among entries that only happen to contain those letters in the middle of a word.

My plan is to split the lowered, trimmed constraint into whitespace-separated terms. An entry matches when every term occurs in it. Each match gets a rank with three levels. Rank 0 means the lowered entry starts with the whole trimmed constraint. Rank 1 means every term starts a word, either at position 0 or after a character that is not a letter or digit. Rank 2 covers any other entry that contains all the terms. The results are then ordered by rank. `Enumerable.OrderBy` is a stable sort, so entries of equal rank keep their relative order from `searchList`. That matters because some callers pass lists that are already deliberately ordered, and I don't want to impose an alphabetical order on them.

I considered sorting `retList` in place with `List.Sort` and a comparer. That sort is unstable and would shuffle ties, so I'm not using it. I also considered scoring by the position of the first hit. That ranks "Andorra" and "ANT" equally, which is fine, but it does not separate a word start in the middle of an entry from a hit inside a word. The three-level rank is easy to explain and easy to test, and it covers what users expect from a typeahead.

The ranking lives in two small static helpers on `GenericStringFilter`. The first splits the constraint into terms. The second ranks one lowered entry and also returns a dedicated no-match value. A third helper answers whether a term begins a word anywhere in the entry. It has to check every occurrence, not just the first. In "renewal new", the first "new" sits inside a word and the second starts one. I keep the rank values as named constants, so the ordering reads clearly at the call site.

Lowering stays as it is today, with `ToLower()` on both the entry and the constraint, and comparisons stay ordinal. Matching a single-word query therefore accepts exactly the entries it accepts now. I avoid `StringComparison.OrdinalIgnoreCase` or invariant lowering here. Either could quietly change which entries match under some locales, and that is not what this task is about. I write `System.StringComparison` and `System.StringSplitOptions` fully qualified rather than adding `using System;`. The file already imports `Java.Lang`, and pulling in `System` as well risks ambiguous names such as `String` or `Math` later.

Splitting uses `Split((char[])null, RemoveEmptyEntries)`, which breaks on any whitespace and drops empty pieces. Repeated spaces or a trailing space therefore produce no empty terms. An empty term would match everything and would trivially pass the word-start check.

Several edge cases need care. A null constraint still takes the existing early return with `Values = null`, so `PublishResults` keeps the previous rows, just as it does today. An empty constraint gives no terms, and I rank every non-null entry 0, so all entries come back in list order. Today `"".Contains` is true for every entry, so the result is the same. A whitespace-only constraint such as two spaces changes. Today it keeps only entries that contain two consecutive spaces. With the change it trims to empty and lets everything through. I think that is the sensible reading of "the user typed nothing meaningful". Null entries in the list are still skipped.

When the entry begins with the whole trimmed constraint, every term is necessarily a substring of it. The prefix check can therefore safely come after the containment loop and still return rank 0. The loop returns the no-match value as soon as any term is missing, so the prefix check never sees an entry that lacks a term.

Take the list "Banana", "ANT", "Andorra" and the query "an". Under the present code all three match and come out in that order: Banana, ANT, Andorra. Under the new code, "ant" and "andorra" both start with "an" and get rank 0. In "banana" the term first occurs at index 1 after 'b' and again at index 3 after 'n', so it never starts a word and the entry gets rank 2. The published order becomes ANT, Andorra, Banana, and the count stays 3.

Now take the list "Renewal yard", "York, New", "New York" and the query "new y". Today only "New York" contains "new y", so one row is shown. With the change the terms are "new" and "y". "new york" starts with "new y" and gets rank 0. In "york, new", "y" is at index 0 and "new" follows a space, so both terms start words and the entry gets rank 1. In "renewal yard", "new" appears only at index 2 after 'e', so the entry contains both terms but not both as word starts, and gets rank 2. All three are shown: New York, then York, New, then Renewal yard.

`retList` is still the list that gets cleared and refilled on each pass and handed to `FromArray`. It now receives the ranked sequence instead of raw insertion order, so its doc comment needs to mention the ordering. The comment above `FromArray` and the one in `PublishResults` need the same mention, since `filteredResults` now follows ranked order rather than list order. The file header describes the filter as a case-insensitive substring match and also has to be rewritten. The `filteredResults` summary should note that its order may differ from `Items`. `PublishResults` itself keeps the same logic. It replaces `filteredResults` from the Java array and calls `NotifyDataSetChanged`.

For callers nothing changes in the API. The constructor, `Filter`, `Count`, the indexer and `GetView` keep their signatures, and every `new GenericSpinnerAdapter(Activity, list)` call works as before. The only visible differences are which rows appear for multi-word or blank queries and the order of the rows. Callers that look up a selection by position in the filtered adapter via the indexer keep working, because the indexer reads the same list the view shows. Callers that instead map the filtered position back into their own full list were probably already wrong once any filtering happened. Those selection handlers should still be checked.

Tests should pin down the following. An empty query returns the whole list in its original order. A null constraint returns null values. Single-word queries match exactly the entries that contain the word, ignoring case. Multi-word queries require every word, in any order. The three rank tiers come out in the order prefix, word start, substring. Ties keep list order, for example two rank-0 countries stay in their given sequence. Null entries never appear in the results. A term that starts a word only on its second occurrence, as in "renewal new", still earns rank 1.

@@ -1,7 +1,10 @@
 /*
- * Supplies a list of strings to a dropdown and narrows it by case-insensitive substring as the
- * user types. The full list stays in Items and feeds the filter. The rows shown come from
- * filteredResults, which starts as the same list and is replaced by each published set of matches.
+ * Supplies a list of strings to a dropdown and narrows it as the user types. The query is split
+ * into words, and an entry matches when it contains every word, ignoring case. Matches are listed
+ * with entries that start with the query first, then entries where every word starts a word of the
+ * entry, then the rest; ties keep the order of the full list. The full list stays in Items and
+ * feeds the filter. The rows shown come from filteredResults, which starts as the same list and is
+ * replaced by each published set of matches.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,7 +22,8 @@
         List<string> Items { get; set; } = new List<string>();
         /// <summary>
         /// The list that Count, the indexer and GetView read. It becomes separate from Items only
-        /// after the first published filter result.
+        /// after the first published filter result, and from then on it is in ranked order, which
+        /// can differ from the order of Items.
         /// </summary>
         List<string> filteredResults { get; set; } = new List<string>();
         Filter filter;
@@ -75,10 +79,16 @@
         public class GenericStringFilter : Filter
         {
             /// <summary>
-            /// Reused across passes and cleared at the start of each, so its contents are only
-            /// valid until the next PerformFiltering call.
+            /// Reused across passes and refilled with the ranked matches of each, so its contents
+            /// are only valid until the next PerformFiltering call.
             /// </summary>
             List<string> retList = new List<string>();
+
+            // Lower ranks are listed first. NoMatch marks an entry that lacks one of the words.
+            const int NoMatch = -1;
+            const int RankPrefix = 0;
+            const int RankWordStart = 1;
+            const int RankContains = 2;
             List<string> searchList { get; set; }
             GenericSpinnerAdapter searchListAdapter { get; set; }
 
@@ -101,20 +111,27 @@
                     return returnObj;
                 }
 
-                string constraintString = constraint.ToString().ToLower();
+                string constraintString = constraint.ToString().ToLower().Trim();
+                string[] terms = SplitTerms(constraintString);
+
+                // Each entry is ranked once. OrderBy is stable, so entries of equal rank keep the
+                // order they have in searchList.
+                var ranked = new List<KeyValuePair<int, string>>();
+                foreach (string value in searchList)
+                {
+                    // Null entries are skipped. With "an", "ANT" ranks ahead of "Banana".
+                    if (value == null)
+                        continue;
+                    int rank = RankMatch(value.ToLower(), constraintString, terms);
+                    if (rank != NoMatch)
+                        ranked.Add(new KeyValuePair<int, string>(rank, value));
+                }
 
                 retList.Clear();
-                foreach (string value in searchList)
-                {
-					// Null entries are skipped. With "an", both "Banana" and "ANT" match.
-					if (value != null && value.ToLower().Contains(constraintString))
-					{
-						retList.Add(value);
-					}
-                }
-
-                // The strings go straight into a Java array, and Count mirrors the number of
-                // matches.
+                retList.AddRange(ranked.OrderBy(p => p.Key).Select(p => p.Value));
+
+                // The strings go straight into a Java array in ranked order, and Count mirrors
+                // the number of matches.
                 returnObj.Values = FromArray(retList.Select(r => r).ToArray());
 				returnObj.Count = retList.Count;
 
@@ -125,11 +142,60 @@
             {
                 if (results.Values != null)
                 {
-                    // The matches replace filteredResults, while Items keeps the full list for
-                    // later passes.
+                    // The ranked matches replace filteredResults, while Items keeps the full list
+                    // in its own order for later passes.
                     searchListAdapter.filteredResults = results.Values.ToArray<string>().ToList();
                 }
                 searchListAdapter.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Splits a lowered, trimmed query into its words. An empty or blank query gives no
+            /// words, which lets every entry through.
+            /// </summary>
+            static string[] SplitTerms(string constraintString)
+            {
+                // A null separator set splits on any white space.
+                return constraintString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Ranks a lowered entry against the lowered, trimmed query and its words, or returns
+            /// NoMatch when a word is missing from the entry.
+            /// </summary>
+            static int RankMatch(string lowerValue, string constraintString, string[] terms)
+            {
+                if (terms.Length == 0)
+                    return RankPrefix;
+
+                bool allStartWords = true;
+                foreach (string term in terms)
+                {
+                    if (lowerValue.IndexOf(term, System.StringComparison.Ordinal) < 0)
+                        return NoMatch;
+                    if (!StartsWord(lowerValue, term))
+                        allStartWords = false;
+                }
+
+                if (lowerValue.StartsWith(constraintString, System.StringComparison.Ordinal))
+                    return RankPrefix;
+                return allStartWords ? RankWordStart : RankContains;
+            }
+
+            /// <summary>
+            /// True when some occurrence of the term sits at the start of the entry or right after
+            /// a character that is neither a letter nor a digit.
+            /// </summary>
+            static bool StartsWord(string lowerValue, string term)
+            {
+                int index = lowerValue.IndexOf(term, System.StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(lowerValue[index - 1]))
+                        return true;
+                    index = lowerValue.IndexOf(term, index + 1, System.StringComparison.Ordinal);
+                }
+                return false;
             }
 
         }
